When the spring egg hatches and the loot holds more than one won item, the reveal shows only the last one and the player never sees the others there. Show every won item in turn, with the same unlock animation and burst, and a sound for each further one. Items without item data are passed over. The dialog cannot be left with the back button, so the extra wait must stay short, six seconds at most however many items were won. A hatch that wins a single item must look and time exactly as it does today.

The gap sits in Hatch. It walks the loot returned by PerformHatch and keeps one string, animalName, which each entry with a positive count overwrites. When the loop ends, only the last positive key survives, and that key alone is looked up and put on AnimalIcon. Everything won before it is dropped from the reveal without a trace, although the dictionary still holds it and ShowProgressCompletionDialog passes it on.

A concrete case makes it plain. Take loot with entries A at 1, B at 0 and C at 2, in that order. Today animalName becomes A, skips B, then becomes C, so the player sees C and nothing says at that moment that A was won. What I want is A first, then C, with B still left out because its count is not positive.

There is a second, smaller weakness in the same lines. If the last positive key has no IProtoItem behind it, item is null and the icon keeps whatever sprite it had, even when an earlier drop could have been shown. Once the drops are collected into a list, it is natural to look each one up while collecting and to keep only those that resolve. A loot of A and an unknown key then shows A instead of a stale icon.

AnimalIcon is a single sprite inside a single group, so showing all items side by side would need new objects in the prefab and a layout for any number of icons. Going through the items one after another needs nothing new in the scene: the same sprite, the same Spring2014_UnlockAnimal clip and the same gold starburst are used again for each item. That also keeps the moment of the hatch as it is, since the first icon appears in the same call that hides the egg.

I keep enumeration order. The last positive item that resolves is then the one left standing when the debug dialog opens, which is the icon shown today whenever that last key has item data. Sorting by count or rarity would mean inventing a rule that nothing here supports.

Timing needs the most care. ChangeMaterial schedules ShowHatchDebugDialog three seconds after the third tap, and OnTap calls it before Hatch, so the number of items is not yet known at that point. I leave that call where it is and let the reveal postpone it only when more items are waiting. For a single item neither scheduling branch of the reveal does anything, and the three seconds from the final crack stand untouched. Leaving it there has another benefit: should PerformHatch throw, the follow-up is already queued, as it is now.

With several items, showing the first one cancels the queued follow-up and queues the next reveal; the last one queues the follow-up again with the full three seconds. For A and C this gives A at 0 seconds, C at 1.5 seconds and the debug dialog at 4.5 seconds. The last icon therefore gets the same time on screen as the only icon does today.

A fixed step per item would be unkind to a big haul, because a back press in this dialog only brings up a toaster while allowEscapeKeyPress is false. So the time before the last icon is limited to six seconds in total. The step is the smaller of 1.5 seconds and six divided by the number of waits. Five items have four waits and still get 1.5 seconds each; eleven items have ten waits and get 0.6 seconds each, so the last icon appears at six seconds and the dialog at nine. The division only happens when there is at least one wait, so a single item or none cannot divide by zero or a negative number.

A coroutine would read a little more like a story, but I stay with Invoke by name. ChangeMaterial already uses it, and a pending Invoke survives its game object being deactivated, whereas a coroutine is stopped by that. I do not know that the dialog manager ever deactivates a dialog beneath another one, but a reveal that dies halfway would leave the player stuck, so the sturdier choice is worth it. Since method names are now needed in more than one place, they become constants.

Replaying the effects has a catch. With a short step the unlock clip may still be running when the next icon arrives, and Play on a particle system that is already playing does not start a new burst. For every item after the first I therefore stop the group's animation, and stop and clear the gold starburst, before playing them again. The first item skips this, so its start is unchanged. The first icon also coincides with the tap sound from OnTap, so each later one raises the same sndPlaceBuilding sound to feel like the first.

When nothing resolves, because the loot has no positive entry or only unknown keys, the list is empty. Hatch today still reveals the animal group with the sprite it already has and plays the burst, and I keep that by playing the effects once without touching the icon. The follow-up scheduled by the final crack then opens the debug dialog as usual.

ShowHatchDebugDialog is public, so something could call it while icons are still waiting. Without care the sequence would run on behind the debug dialog and queue a second follow-up at its end. It therefore ends the sequence first. The opposite corner is a direct call to Hatch without the taps: with one item it schedules nothing, as now, while with several the sequence does lead on to the debug dialog, which seems the sensible end for it.

The idle loop in Update also deserves a look, because the dialog can now stay up for nine seconds instead of three. The stopwatch keeps running after the hatch, so Update would start Egg_Idle on the hidden egg over and over during the reveal. A flag set by Hatch makes Update return early; the player sees no difference, since both egg objects are inactive by then.

Callers keep what they use: the collection dialog opens this one and calls Setup, and a test drives it by sending OnClick to EggModel, and none of that changes. A test that waits for the completion dialog may have to allow up to six seconds more if its loot holds several items, which still has to be checked. New cases should pin that A, B at zero and C show A then C with the debug dialog after 4.5 seconds, that a single item keeps the three seconds, that an unknown key is passed over, and that eleven items put the last icon up at six seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-to-hatch egg dialog: each tap cracks the egg one stage further by swapping its
  * texture, playing a crack animation and a particle burst, and the third tap hatches it. Hatch
- * asks Spring2014Manager to perform the hatch, shows the icon of the won item and records whether
- * the hatch made the hero proto become visible. Three seconds after the final crack the debug
+ * asks Spring2014Manager to perform the hatch, shows the icons of the won items one after another
+ * and records whether the hatch made the hero proto become visible. Three seconds after the last
+ * icon appears (for a single item that is three seconds after the final crack) the debug
  * dialog is shown, which leads to the progress completion dialog and, if the hero was unlocked, to
  * a second completion dialog for the hero. A stopwatch drives a repeating idle animation between
  * taps.
@@ -19,6 +20,21 @@
 	private const string kLogGroup = "Spring2014EggHatch";
 	private const int kTapsToOpen = 3;
 	private const int kEggTimerDelaySeconds = 3;
+	/// <summary>
+	/// Time the last icon stays up before the debug dialog is shown.
+	/// </summary>
+	private const float kFollowUpDelaySeconds = 3f;
+	/// <summary>
+	/// Longest time an icon stays up while further won items are waiting.
+	/// </summary>
+	private const float kMaxRevealStepSeconds = 1.5f;
+	/// <summary>
+	/// Longest time from the first icon to the last one, however many items were won.
+	/// </summary>
+	private const float kMaxRevealLeadSeconds = 6f;
+	// Both names are passed to Invoke and CancelInvoke and must match the methods below.
+	private const string kFollowUpMethod = "ShowHatchDebugDialog";
+	private const string kShowNextRevealMethod = "ShowNextReveal";
 
 	#endregion
 
@@ -57,6 +73,20 @@
 
 	private int _currentTaps = 0;
 
+	/// <summary>
+	/// Set once the egg is gone; the idle loop has nothing left to animate from then on.
+	/// </summary>
+	private bool _hatched = false;
+	/// <summary>
+	/// Won items in the order their icons are shown.
+	/// </summary>
+	private readonly List<IProtoItem> _reveals = new List<IProtoItem>();
+	/// <summary>
+	/// Index in _reveals of the icon on screen, -1 before the first one.
+	/// </summary>
+	private int _revealIndex = -1;
+	private float _revealStepSeconds = kMaxRevealStepSeconds;
+
 	#endregion
 
 	void Start()
@@ -81,6 +111,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The egg is hidden while the won items are shown, so there is no idle to play any more.
+		if (_hatched)
+		{
+			return;
+		}
+
 		// Check for the timer to be 3 seconds and if the egg isn't playing then Play the Egg_Idle Animation
 		// Then restart the timer
 		if (this.eggTimer.Elapsed.Seconds >= kEggTimerDelaySeconds && !this.EggModel.animation.isPlaying)
@@ -131,42 +167,32 @@
 			_heroUnlocked &= scorch.visibleExpression.EvaluateOrDefault(false);
 		}
 
-		string animalName = string.Empty;
-
-		// Later positive entries overwrite earlier ones, so the icon shows the last positive drop
-		// in enumeration order.
-		foreach (KeyValuePair<string, int> drop in _loot)
-		{
-			if (drop.Value > 0)
-			{
-				animalName = drop.Key;
-			}
-		}
+		CollectReveals();
 
 		EggModel.SetActive(false);
 		EggShadow.SetActive(false);
 		EggModel.animation.Stop();
 		TapToCollectBanner.SetActive(false);
 
-		IProtoItem item = SVProtoDatabase.GetDataByTypeAndId<IProtoItem>(animalName);
-
-		if (item != null)
-		{
-			AnimalIcon.atlas = SVUIManager.Instance.GetAtlasForSpriteName(item.icon);
-			AnimalIcon.spriteName = item.icon;
-			AnimalIcon.MakePixelPerfect();
-		}
-
-		AnimalGroup.SetActive(true);
-
-		AnimalGroup.animation.PlayAnimation("Spring2014_UnlockAnimal");
-
-		starburstGold.gameObject.SetActive(true);
-		starburstGold.Play();
+		_hatched = true;
+
+		if (_reveals.Count > 0)
+		{
+			ShowNextReveal();
+		}
+		else
+		{
+			// Nothing to put on the icon; the group is still revealed with the sprite it has.
+			PlayRevealEffects();
+		}
 	}
 
 	public void ShowHatchDebugDialog()
 	{
+		// An early call ends the sequence, so no icon changes behind the debug dialog and no second
+		// follow-up gets scheduled.
+		StopReveals();
+
 		SVSingletonBehaviour<Spring2014Manager>.Instance.DisplayDebugDialog(ShowProgressCompletionDialog);
 	}
 
@@ -204,7 +230,8 @@
 		EggShadow.animation.Stop();
 
 		// Taps 1 and 2 switch to the crack textures; tap 3 only plays Crack3, switches starbursts
-		// and schedules ShowHatchDebugDialog by name three seconds later.
+		// and schedules ShowHatchDebugDialog by name three seconds later. When several items were
+		// won, the reveal sequence started by Hatch postpones that call until its last icon is up.
 		switch (_currentTaps)
 		{
 			case 1:
@@ -227,7 +254,7 @@
 				starburstGold.gameObject.SetActive(true);
 				starburstGold.Play();
 
-				this.Invoke("ShowHatchDebugDialog", 3);
+				this.Invoke(kFollowUpMethod, kFollowUpDelaySeconds);
 
 				break;
 			}
@@ -242,6 +269,96 @@
 		}
 	}
 
+	#region Reveal Sequence
+
+	/// <summary>
+	/// Gathers the won items from the loot in enumeration order and works out how long each icon
+	/// stays up while others are waiting.
+	/// </summary>
+	private void CollectReveals()
+	{
+		StopReveals();
+		_reveals.Clear();
+		_revealIndex = -1;
+
+		foreach (KeyValuePair<string, int> drop in _loot)
+		{
+			if (drop.Value > 0)
+			{
+				IProtoItem item = SVProtoDatabase.GetDataByTypeAndId<IProtoItem>(drop.Key);
+
+				// A drop without item data has no icon to show.
+				if (item != null)
+				{
+					_reveals.Add(item);
+				}
+			}
+		}
+
+		// Many items share the lead time, so a big haul goes by faster instead of taking longer.
+		int waits = _reveals.Count - 1;
+		_revealStepSeconds = kMaxRevealStepSeconds;
+		if (waits > 0)
+		{
+			_revealStepSeconds = Mathf.Min(kMaxRevealStepSeconds, kMaxRevealLeadSeconds / waits);
+		}
+	}
+
+	private void ShowNextReveal()
+	{
+		if (_revealIndex + 1 >= _reveals.Count)
+		{
+			return;
+		}
+
+		_revealIndex++;
+
+		// The first icon comes with the sound of the final tap; later ones restart the effects,
+		// which may still be running, and bring their own sound.
+		if (_revealIndex > 0)
+		{
+			AnimalGroup.animation.Stop();
+			starburstGold.Stop();
+			starburstGold.Clear();
+			SVEngineNotifications.RaiseSound("sndPlaceBuilding", false);
+		}
+
+		IProtoItem item = _reveals[_revealIndex];
+		AnimalIcon.atlas = SVUIManager.Instance.GetAtlasForSpriteName(item.icon);
+		AnimalIcon.spriteName = item.icon;
+		AnimalIcon.MakePixelPerfect();
+
+		PlayRevealEffects();
+
+		if (_revealIndex + 1 < _reveals.Count)
+		{
+			this.CancelInvoke(kFollowUpMethod);
+			this.Invoke(kShowNextRevealMethod, _revealStepSeconds);
+		}
+		else if (_revealIndex > 0)
+		{
+			// A single item never gets here: the follow-up scheduled by the final crack still stands.
+			this.Invoke(kFollowUpMethod, kFollowUpDelaySeconds);
+		}
+	}
+
+	private void PlayRevealEffects()
+	{
+		AnimalGroup.SetActive(true);
+
+		AnimalGroup.animation.PlayAnimation("Spring2014_UnlockAnimal");
+
+		starburstGold.gameObject.SetActive(true);
+		starburstGold.Play();
+	}
+
+	private void StopReveals()
+	{
+		this.CancelInvoke(kShowNextRevealMethod);
+	}
+
+	#endregion
+
 	#region IHardwareBackButtonHandler implementation
 
 	public void OnHardwareBackButtonPressed(ref BackButtonFlags flags)
